When a screen that replaced the room's ambient light is destroyed without removing its override, the room keeps that screen's light and reflection strength until some other screen changes the stack. If it was the last one, nothing may ever put the normal light back. An override should lapse on its own shortly after its owner is destroyed: the next live override takes effect, or the normal light returns if none is left. This clean-up must not paint a departed scene's light onto the scene that follows. Existing callers should not need to change.

The summary at the top promises that once every override is gone, the light from before comes back. That holds only when each owner says goodbye properly. An owner destroyed without calling Pop leaves its entry in the stack, and RenderSettings keeps the ambient probe and reflection intensity that were written for it. Destroying an object does not touch RenderSettings, so the light outlives the screen it was meant for.

The code already knows such owners exist. RemoveDestroyed drops every entry whose Owner compares equal to null, which is how Unity reports a destroyed object. The trouble is when it runs. In Pop it sits behind the check on Remove, so a Pop for an owner that is not in the stack returns before any purge. More basically, it only runs when somebody calls in, and a destroyed sole owner is exactly the case where nobody has a reason to call.

Take a room whose normal reflection intensity is 1 and one stage that pushes 0.3. The stage is destroyed without a Pop. Under the present lines reflectionIntensity stays at 0.3 and the room keeps the stage's ambient colour, for as long as no other call does something about it. What I want is that by the next frame or so the value is 1 again, the ambient probe is the remembered one, and the usual log line about returning to the normal light appears.

With two owners the same gap shows differently. Say the lower one asks for 0.6 and the upper one for 0.3, and the upper one is destroyed. Today 0.3 stays in force although its owner is gone and a live owner is waiting underneath. Afterwards the lower entry should become the top and 0.6 should be applied, with no return to the normal light in between.

The callers are stages that push with themselves as owner and pop with themselves as owner. I could ask each of them to guarantee a Pop on every way out, but that repeats one rule in every stage and fails again with the next one that forgets. The stack already holds the owner reference and already has the test for a destroyed one, so the clean-up belongs here. Push and Pop keep their signatures.

A static class gets no frame callback, so something has to look at the stack regularly. I choose a small private MonoBehaviour on a hidden object that survives scene loads. Its LateUpdate asks for destroyed owners to be released and then disables itself once the stack is empty. Push switches it on again. While overrides exist the cost is one pass over a handful of entries per frame, and with none there is no per-frame work. LateUpdate also keeps running when the time scale is zero, which matters if a screen pauses the game.

Once Pop has purged, it has to choose between applying the top entry and restoring the remembered light. The automatic path needs precisely the same choice, so I give that part of Pop its own method, ShowTopOrBase, and leave its body alone. Pop still returns early for an unknown owner, still purges after a successful Remove, and still logs the same message on a full restore. The message says no screen uses the room light any more, which is just as true when the last owner was destroyed.

The part that needs real care is scenes. RenderSettings acts on the active scene. Suppose the stage above dies because its scene is replaced by one whose own reflection intensity is 0.8. A naive sweep in the first frame of the new scene finds the dead entry, empties the stack and writes 1 and the old ambient probe over the new scene's light. Today that scene would keep its 0.8 if nobody pushed or popped, so the naive version would trade one wrong light for another.

So CaptureBase also records which scene was active when the normal light was remembered. If that scene is no longer loaded, the sweep drops the dead entries without writing anything, and forgets the remembered light when the stack is empty. In the example the new scene stays at 0.8. If a live owner remains in the stack, its entry stays, and the sweep does not force it onto the new scene either. A reloaded scene counts as a different one, which is right, because its settings are loaded afresh.

There is a middle case: the remembered scene is still loaded but another one is active for a while. Dropping the entries then would lose the only record of the normal light, while the overridden scene still carries the stage's values. I therefore let the sweep wait. When the first scene becomes active again, the next LateUpdate finds the destroyed owner and restores that scene properly. The price is that dead entries linger in the meantime, which harms nothing, since a successful Pop still purges them.

I deliberately leave explicit calls alone in this respect. A Pop made after the active scene has changed still writes the remembered light to whichever scene is active. That is questionable, but changing it means deciding what a live override should mean across scenes, which is a wider question than owners that vanish. The scene check therefore sits only in the automatic path.

Some smaller points follow from the helper object. DontDestroyOnLoad is only allowed in play mode, so outside it no watcher is created and overrides behave as they do now. I hide the object in the hierarchy but avoid the flags that would keep it alive after play mode ends. If it has been destroyed for any reason, Unity's null comparison makes the next Push build a fresh one, so the static field needs no separate reset. An owner that is merely inactive is not null, so its override stays.

Play mode tests should pin down four outcomes: a sole owner destroyed without Pop brings back both remembered values within a couple of frames; a destroyed top owner yields to the live one beneath it; a destroyed owner whose scene has been unloaded leaves the new scene's ambient probe and reflection intensity as loaded; and a destroyed owner whose scene is only inactive is cleaned up once that scene is active again. An ordinary Push and Pop pair should also still restore at once, without waiting for a frame. RemoveDestroyed reporting whether it found anything is what keeps the quiet frames from rewriting RenderSettings, so a test might also check that a value set by hand survives while all owners live.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 部屋の環境光(球面調和係数)と反射の強さを、演出の間だけ差し替える係り。
 /// 差し替えは積み重ねられ、最後に積んだものが効く。
-/// すべての差し替えを外したら、差し替える前の光に戻る
+/// すべての差し替えを外したら、差し替える前の光に戻る。
+/// 外されないまま owner が壊された差し替えは、自動で外れる
 /// </summary>
 public static class AmbientOverride
 {
@@ -16,9 +18,24 @@
         public float Reflection;
     }
 
+    /// <summary>
+    /// 差し替えが残っている間だけ毎フレーム動き、壊された owner の差し替えを外す
+    /// </summary>
+    private class Watcher : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            ReleaseDestroyed();
+            // With an empty stack there is nothing to watch; the next Push switches this on again.
+            if (entries.Count == 0) enabled = false;
+        }
+    }
+
     private const string LogPrefix = "[環境光]";
 
     private static readonly List<Entry> entries = new List<Entry>();
+    private static Watcher watcher;
+    private static Scene baseScene;
     private static SphericalHarmonicsL2 baseAmbient;
     private static float baseReflection;
     private static bool hasBase;
@@ -50,6 +67,8 @@
         ambient.AddAmbientLight(color.linear);
         entries.Add(new Entry { Owner = owner, Ambient = ambient, Reflection = reflection });
         ApplyTop();
+        // From here on the owner may be destroyed without calling Pop.
+        StartWatching();
     }
 
     /// <summary>
@@ -60,6 +79,14 @@
         // Pop for an owner that is not in the stack leaves the lighting untouched.
         if (!Remove(owner)) return;
         RemoveDestroyed();
+        ShowTopOrBase();
+    }
+
+    /// <summary>
+    /// 残っている差し替えの一番上を効かせる。1つも無ければ ふだんの光に戻す
+    /// </summary>
+    private static void ShowTopOrBase()
+    {
         if (entries.Count > 0)
         {
             ApplyTop();
@@ -73,6 +100,45 @@
             hasBase = false;
             Debug.Log($"{LogPrefix} 部屋の光を使う画面が無くなったので、ふだんの環境光に戻しました(明るさ {Brightness(baseAmbient):0.###})。");
         }
+    }
+
+    /// <summary>
+    /// 壊された owner の差し替えがあれば外し、光を今の積み重ねに合わせる
+    /// </summary>
+    private static void ReleaseDestroyed()
+    {
+        // RenderSettings acts on the active scene. While the scene of the base is loaded but not
+        // active, its light cannot be restored, so the entries wait until it is active again.
+        bool isAway = SceneManager.GetActiveScene() != baseScene;
+        if (isAway && baseScene.isLoaded) return;
+        if (!RemoveDestroyed()) return;
+        if (!isAway)
+        {
+            ShowTopOrBase();
+            return;
+        }
+        // The scene of the base is gone. Its light is forgotten rather than written over the light
+        // of the scene that followed.
+        if (entries.Count == 0) hasBase = false;
+    }
+
+    /// <summary>
+    /// owner が壊されたかどうかの見張りを始める(見張りが無ければ作る)
+    /// </summary>
+    private static void StartWatching()
+    {
+        // DontDestroyOnLoad is only allowed in play mode.
+        if (!Application.isPlaying) return;
+        // Also true for a watcher left over from an earlier play session, which Unity has destroyed.
+        if (watcher == null)
+        {
+            GameObject holder = new GameObject(nameof(AmbientOverride));
+            // Only hidden: the DontSave flags would keep the object alive after play mode ends.
+            holder.hideFlags = HideFlags.HideInHierarchy;
+            Object.DontDestroyOnLoad(holder);
+            watcher = holder.AddComponent<Watcher>();
+        }
+        watcher.enabled = true;
     }
 
     /// <summary>
@@ -96,6 +162,8 @@
         {
             Debug.Log($"{LogPrefix} ふだんの環境光がおかしかったので、空から作り直しました(明るさ {fromAmbient:0.###} → {settled:0.###})。");
         }
+        // Remembered so that the automatic clean-up never writes this light to another scene.
+        baseScene = SceneManager.GetActiveScene();
         hasBase = true;
     }
 
@@ -122,13 +190,13 @@
     }
 
     /// <summary>
-    /// 外されずに壊された owner の差し替えを、積み重ねから外す
-    /// </summary>
-    private static void RemoveDestroyed()
+    /// 外されずに壊された owner の差し替えを、積み重ねから外す(1つでも外したら true)
+    /// </summary>
+    private static bool RemoveDestroyed()
     {
         // Unity's overloaded == treats destroyed objects as null, which catches owners destroyed
         // without calling Pop.
-        entries.RemoveAll(entry => entry.Owner == null);
+        return entries.RemoveAll(entry => entry.Owner == null) > 0;
     }
 
     private static float Brightness(SphericalHarmonicsL2 probe)
